Exists treats category names as equal regardless of case, but the lookup by category only finds the exact spelling. A user who types "oil" is told the category is taken, yet asking for it by that name returns nothing. Callers should be able to opt in to a lookup that ignores case, consistent with the existence check, while existing lookups keep returning what they return today.

Exists and GetByCategory answer related questions with different rules. Exists builds an escaped regular expression, anchored at both ends and ignoring case, and counts the user's matches. GetByCategory uses a plain equality filter on Category. With a stored "Oil", Exists for "oil" is true while GetByCategory for "oil" comes back null. A caller that learns a name is taken therefore has no way, given only what was typed, to get hold of the type that takes it, short of listing the user's types with GetAll and comparing names itself.

I don't want to loosen GetByCategory itself. Its comment states that case matters, and some callers may rely on a null result for a different spelling. An optional parameter on the present method is no good either: the method probably implements an interface member, and a changed parameter list would stop matching it. So I add an overload with an ignoreCase argument and leave the two-argument form with its filter as it is. The interface probably needs to declare the overload as well before callers that hold only the interface can use it; that still has to be checked.

The case rule should exist once. If the overload carried its own copy of the regular expression, the two could drift apart and bring back the very mismatch I am removing. I move the whole filter, user and pattern together, into a private helper that both Exists and the overload call. Exists still passes the same conditions to MongoCount, so its answers don't change. Escaping and anchoring come along too, so "oil" still doesn't match "Engine Oil", and a name containing a dot or parentheses is taken literally.

Ignoring case raises a question that equality hides: a user may have both "Oil" and "oil" stored. A single case-insensitive query could then return either one, even when the caller spelled one of them exactly. The overload therefore asks for the exact spelling first and only falls back to the wider filter when that finds nothing and ignoreCase is true. The cost is a second query on a miss, which seems a fair price for a predictable result. If only "Oil" and "OIL" are stored and the caller asks for "oil", either may come back, and I say so in the comment instead of inventing a ranking. A null category that finds no exact match makes Regex.Escape throw when ignoreCase is true, just as it does in Exists.

With "Oil" stored, the new overload returns that type for "oil" when ignoreCase is true and null when it is false, matching the two-argument call. Tests should pin down both of those, plus the case where "Oil" and "oil" coexist and each spelling gets its own document back. They should also check that "oil" doesn't find "Engine Oil", that another user's "Oil" is never returned, and that Exists agrees with the case-insensitive lookup for the same inputs.

@@ -57,16 +57,27 @@
 
         public bool Exists(string userId, string name)
         {
-            // Escaped case-insensitive regex anchored at both ends, so it matches only a category
-            // equal to name ignoring case, e.g. "oil" matches "Oil" but not "Engine Oil".
-            return MongoCount(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoFilter.Regex(x => x.Category, BsonRegularExpression.Create(new Regex("^" + Regex.Escape(name) + "$", RegexOptions.IgnoreCase)))), false) > 0;
+            return MongoCount(CategoryIgnoringCaseFilter(userId, name), false) > 0;
         }
 
         public ExpenseType GetByCategory(string userId, string category)
         {
             // Unlike Exists, this compares category exactly, including case, so "oil" does not
-            // find "Oil".
+            // find "Oil". Use the overload with ignoreCase for that.
             return MongoFirstOrDefault(mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoFilter.Eq(x => x.Category, category)));
+        }
+
+        public ExpenseType GetByCategory(string userId, string category, bool ignoreCase)
+        {
+            // The exact spelling always wins, so a user with both "Oil" and "oil" gets the one
+            // asked for. Without an exact match, any type that differs only in case may be
+            // returned.
+            var expenseType = GetByCategory(userId, category);
+            if (expenseType == null && ignoreCase)
+            {
+                expenseType = MongoFirstOrDefault(CategoryIgnoringCaseFilter(userId, category));
+            }
+            return expenseType;
         }
 
         public ExpenseType Get(string typeId)
@@ -86,5 +97,13 @@
             }
             return MongoList(mongoFilter.And(filters), mongoSort.Ascending(x => x.Category));
         }
+
+        private FilterDefinition<ExpenseType> CategoryIgnoringCaseFilter(string userId, string name)
+        {
+            // Escaped case-insensitive regex anchored at both ends, so it matches only a category
+            // equal to name ignoring case, e.g. "oil" matches "Oil" but not "Engine Oil".
+            var pattern = new Regex("^" + Regex.Escape(name) + "$", RegexOptions.IgnoreCase);
+            return mongoFilter.And(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoFilter.Regex(x => x.Category, BsonRegularExpression.Create(pattern)));
+        }
     }
 }
